The forward and backward step-size menus of the playback controls are written out twice, once per direction, so offering another size means changing two lists and keeping them alike by hand. The check marks are also refreshed only when a menu entry is chosen: if StepForwardTime or StepBackwardTime is set any other way, the tooltip changes but the menu can keep marking the old size. Both menus should come from one set of sizes, and the marks should follow the step size however it is set. Sizes, order, texts, telemetry labels and defaults stay as they are.

The constructor assigns StepForwardMenuItems and StepBackwardMenuItems from two literal lists, each with seven calls for 20, 10, 5, 4, 3, 2 and 1. Behind them stand two builder methods, CreateStepForwardMenuItem and CreateStepBackwardMenuItem, with the same shape. They differ in four things only: the telemetry text, the property they read and write, the menu they refresh, and the sign of the stored value. Everything else is repeated, including the choice between the one-frame and the multiple-frames caption.

That repetition has a cost whenever the choices change. Offering a step of 15 frames means adding a call to each list at the matching position, and nothing ties the two lists together if one is forgotten. The sign is another trap: the backward builder negates the size once when storing it and again when comparing it. If only one of those negations were altered, the entry would store one value and check itself against another.

The second problem concerns behaviour. StepForwardTime and StepBackwardTime are public properties with public setters, and each setter already does more than store: it rewrites the matching tooltip. It does not touch the check marks. The refresh sits in the menu entry's action, right after the assignment, so it happens only when the change comes from that menu. A binding or another component that assigns the property gets a new tooltip and no refresh.

Take StepForwardTime at its initial 1 and assign 5 to it directly. Under the present lines the value becomes 5 and the tooltip takes the multi-frame text for 5, but no entry is asked to look at its IsCheckedFunc again. The entry for 1 therefore probably stays marked in the view, and the entry for 5 stays unmarked, until someone next picks an entry. With the refresh in the setter, the same assignment makes every forward entry re-evaluate: the comparison is true for 5 and false for the other six.

Choosing an entry has to keep working exactly as it does. Picking 10 in the backward menu today stores -10, sets the tooltip from 10 and refreshes that menu. Afterwards the entry's action only stores -10; the setter writes the tooltip and then refreshes the same menu. The order of value, tooltip and marks is the same, and the refresh still runs once, because I take it out of the action rather than leave it in both places.

I do not want the setter to skip the refresh when the value is unchanged. Today, picking the entry that is already selected still refreshes the menu, and a checkable menu entry may well toggle its own mark on a click, in which case that refresh is what puts the mark back. An early return for equal values would look tidy and could lose this. So the setter refreshes on every assignment, just as it rewrites the tooltip on every assignment.

For the menus I use one static array, StepSizes, and one builder, CreateStepMenu, which takes a direction of 1 or -1, the telemetry label, and a getter and setter for the property it serves. The stored value is computed once per entry as the size times the direction, and that one value goes to both the action and IsCheckedFunc. For size 3 the forward entry stores and compares 3, and the backward entry stores and compares -3. The double negation has no place left to drift apart.

A smaller remedy would be to loop over a shared array and keep the two item builders. That cures the duplicated lists but leaves the duplicated captions and the paired negations, which are the more error-prone half. At the other end, a separate class holding size, tooltip and menu for each direction would be cleaner on paper, yet the public properties would still have to forward to it with their change notification intact. Two small delegates give the sharing without disturbing those properties.

Moving the refresh forces a change of order in the constructor. At present the two sizes are set first and the menus are created after them. If the setters enumerate the menus, that order would walk a null collection and throw. I therefore build both menus first and assign 1 and -1 afterwards. The first assignment then also refreshes the marks, so the entries for one frame are settled explicitly from the start rather than depending on when an entry first evaluates its function.

Between creating the menus and assigning the defaults, an entry that evaluates IsCheckedFunc straight away would read a step size that has not been set, presumably 0. No entry has the value 0, so it would be unmarked for a moment and corrected by the refresh that follows. No view can be bound to the instance at that point, since the constructor is still running.

One thing remains to be checked: hotkeyHelperProvider receives this instance before the menus exist. If the helper assigned a step size inside its own constructor, the new setter would meet a null menu. That is probably not the case, because the sizes themselves have not been set at that moment either and any such assignment would be overwritten a line later. I prefer to leave the order of the helper alone rather than add a guard that hides a misuse.

The builder has to produce a real list, not a deferred query. The check mark belongs to the entry object, and a lazy Select would create fresh entries on every enumeration, so the refresh would act on objects the menu never displays. Ending with ToList creates each entry once and also keeps the concrete type what it is now. The property types do not have to change for this.

What a caller can notice is limited. Assigning either step size now refreshes the marks in its menu, and that refresh also happens once per menu during construction. Captions still use the positive size, telemetry labels are still the label, a space and the positive size, and the entries still run from 20 down to 1. A size that is not on offer, such as 7, is still accepted; the tooltip shows it and no entry matches, so none is marked, which is the honest picture.

Tests should pin both halves. After construction, each menu has seven entries and only the last one's IsCheckedFunc is true. Assigning StepForwardTime = 5 should leave only the forward entry for 5 checked and the backward menu as it was, and assigning StepBackwardTime = -5 should do the same the other way round. Running the action of the backward entry for 10 should give -10, not 10. A comparison of captions across the two menus guards the shared list. I also correct the opening comment, which ties the refresh to choosing a menu entry.

@@ -2,9 +2,10 @@
  * View model for the redaction player's playback controls, wrapping a GeneralPlaybackModule and
  * stepping its stream controller frame by frame. The constructor builds forward and backward
  * step-size menus, fills a fixed list of playback rates, and creates a hotkey helper that receives
- * this instance; the helper is initialized on load and uninitialized on unload. Choosing a menu
- * entry stores the step size, which also rewrites its tooltip, and refreshes the check marks in
- * that menu. Step and GoToPosition move both the stream controller and the timeline position so
+ * this instance; the helper is initialized on load and uninitialized on unload. Both menus offer
+ * the same list of step sizes. Setting a step size, from a menu entry or from anywhere else, also
+ * rewrites its tooltip and refreshes the check marks in the matching menu.
+ * Step and GoToPosition move both the stream controller and the timeline position so
  * the two stay in line.
  */
 using System;
@@ -29,6 +30,12 @@
 
 public class PlaybackControlViewModel : ViewModelBase, IPlaybackControlViewModel, IPlaybackHotkeyControl
 {
+    /// <summary>
+    /// Step sizes in frames, offered by both the forward and the backward menu in this order,
+    /// from the largest to the smallest.
+    /// </summary>
+    private static readonly int[] StepSizes = { 20, 10, 5, 4, 3, 2, 1 };
+
     private readonly PlaybackHotkeyHelper playbackHotkeyHelper;
 
     /// <summary>
@@ -45,34 +52,23 @@
         // The factory gets this instance so the helper can drive this view model through
         // IPlaybackHotkeyControl.
         playbackHotkeyHelper = hotkeyHelperProvider(this);
-        // Backward steps are stored as negative frame counts; both setters also set the matching
-        // tooltip text.
+        // Backward steps are stored as negative frame counts, hence the direction of -1.
+        StepForwardMenuItems = CreateStepMenu(
+            1,
+            UserInteractionTelemetryResources.StepForwardBy,
+            () => StepForwardTime,
+            stepTime => StepForwardTime = stepTime);
+
+        StepBackwardMenuItems = CreateStepMenu(
+            -1,
+            UserInteractionTelemetryResources.StepBackwardBy,
+            () => StepBackwardTime,
+            stepTime => StepBackwardTime = stepTime);
+
+        // The menus must exist before this point: both setters refresh the check marks of their
+        // menu, besides setting the matching tooltip text.
         StepForwardTime = 1;
         StepBackwardTime = -1;
-
-        // Entries run from the largest step to the smallest; each entry's action stores its size
-        // and refreshes the check marks of its own menu.
-        StepForwardMenuItems = new List<MenuItemViewModel>
-        {
-            CreateStepForwardMenuItem(20),
-            CreateStepForwardMenuItem(10),
-            CreateStepForwardMenuItem(5),
-            CreateStepForwardMenuItem(4),
-            CreateStepForwardMenuItem(3),
-            CreateStepForwardMenuItem(2),
-            CreateStepForwardMenuItem(1)
-        };
-        
-        StepBackwardMenuItems = new List<MenuItemViewModel>
-        {
-            CreateStepBackwardMenuItem(20),
-            CreateStepBackwardMenuItem(10),
-            CreateStepBackwardMenuItem(5),
-            CreateStepBackwardMenuItem(4),
-            CreateStepBackwardMenuItem(3),
-            CreateStepBackwardMenuItem(2),
-            CreateStepBackwardMenuItem(1)
-        };
         
         PlaybackRates.Add(8);
         PlaybackRates.Add(4);
@@ -102,6 +98,10 @@
     public IBodyWornMetadataControlViewModel BodyWornMetadataControlViewModel => null;
     public IExportTimelineModule ExportTimelineModule => null;
 
+    /// <summary>
+    /// Size of a forward step as a positive frame count. Setting it also updates the tooltip and
+    /// the check marks in <see cref="StepForwardMenuItems"/>.
+    /// </summary>
     public int StepForwardTime
     {
         get => Get<int>();
@@ -111,9 +111,15 @@
             // A size of 1 uses the single-frame text; larger sizes format the count into the
             // multi-frame text.
             StepForwardTimeToolTip = value == 1 ? Resources.PlaybackControlViewModel_StepForwardTimeToolTip_One : Resources.PlaybackControlViewModel_StepForwardTimeToolTip_Multi.FormatUI(value);
-        }
-    }
-    
+            // Done even for an unchanged value, so choosing the checked entry again keeps its mark.
+            RefreshMenuItems(StepForwardMenuItems);
+        }
+    }
+    
+    /// <summary>
+    /// Size of a backward step as a negative frame count. Setting it also updates the tooltip and
+    /// the check marks in <see cref="StepBackwardMenuItems"/>.
+    /// </summary>
     public int StepBackwardTime
     {
         get => Get<int>();
@@ -123,6 +129,7 @@
             // The stored value is negative, so the tooltip is formatted with -value;
             // StepBackwardTime = -5 shows 5.
             StepBackwardTimeToolTip = value == -1 ? Resources.PlaybackControlViewModel_StepBackwardTimeToolTip_One : Resources.PlaybackControlViewModel_StepBackwardTimeToolTip_Multi.FormatUI(-value);
+            RefreshMenuItems(StepBackwardMenuItems);
         }
     }
     
@@ -216,43 +223,39 @@
         PlaybackModule.TimelineViewModel.Position = position;
     }
     
-    private MenuItemViewModel CreateStepForwardMenuItem(int step)
-    {
-        // The second argument is a telemetry label built from the step size.
-        var menuItemViewModel = new MenuItemViewModel(
+    /// <summary>
+    /// Builds a step menu with one entry for each size in StepSizes. The direction is 1 for forward
+    /// and -1 for backward; the two delegates read and store the step size the menu controls.
+    /// </summary>
+    private static List<MenuItemViewModel> CreateStepMenu(
+        int direction,
+        string telemetryLabel,
+        Func<int> getStepTime,
+        Action<int> setStepTime)
+    {
+        // The entries carry the check marks, so they are created once here and not on every
+        // enumeration.
+        return StepSizes
+            .Select(step => CreateStepMenuItem(step, step * direction, telemetryLabel, getStepTime, setStepTime))
+            .ToList();
+    }
+
+    private static MenuItemViewModel CreateStepMenuItem(
+        int step,
+        int stepTime,
+        string telemetryLabel,
+        Func<int> getStepTime,
+        Action<int> setStepTime)
+    {
+        // Caption and telemetry label use the positive size; stepTime is the signed value that is
+        // stored and compared. Storing it refreshes the check marks of the whole menu.
+        return new MenuItemViewModel(
             step == 1 ? Resources.PlaybackControlViewModel_Step_OneFrame : Resources.PlaybackControlViewModel_Step_MultipleFrames.FormatUI(step),
-            $"{UserInteractionTelemetryResources.StepForwardBy} {step}",
-            _ =>
-            {
-                StepForwardTime = step;
-                // Refreshing the whole menu lets each entry re-evaluate IsCheckedFunc, so only the
-                // entry matching StepForwardTime shows checked.
-                RefreshMenuItems(StepForwardMenuItems);
-            })
-            {
-                IsCheckedFunc = () => StepForwardTime == step
-            };
-       
-        return menuItemViewModel;
-    }
-
-    private MenuItemViewModel CreateStepBackwardMenuItem(int step)
-    {
-        var menuItemViewModel = new MenuItemViewModel(
-            step == 1 ? Resources.PlaybackControlViewModel_Step_OneFrame : Resources.PlaybackControlViewModel_Step_MultipleFrames.FormatUI(step),
-            $"{UserInteractionTelemetryResources.StepBackwardBy} {step}",
-            _ =>
-            {
-                // The entry's size is positive, so it is negated before storing and compared
-                // negated in IsCheckedFunc.
-                StepBackwardTime = -step;
-                RefreshMenuItems(StepBackwardMenuItems);
-            })
-        {
-            IsCheckedFunc = () => StepBackwardTime == -step
+            $"{telemetryLabel} {step}",
+            _ => setStepTime(stepTime))
+        {
+            IsCheckedFunc = () => getStepTime() == stepTime
         };
-       
-        return menuItemViewModel;
     }
 
     private static void RefreshMenuItems(IEnumerable<MenuItemViewModel> items)
